A view bound to the company data counts can show the date of the count and the date of the last posting, but not how far apart they are, so users have to work out by hand how stale a company is. Offer that gap in days as a bindable value that stays current when either date changes and is empty when a date is missing.

Today the setters for Date and LastPosting each store their value and announce only their own name. Nothing next to them relates the two dates, so a view that wants to show how long a company has gone without postings has to subtract them itself. It also has to handle the null that either property returns when its stored value is DateTime.MinValue. I want that small calculation here, beside the two dates it depends on, as a read-only nullable integer called DaysSinceLastPosting.

I compute it on read from _Date and _LastPosting instead of storing it, so it can never disagree with them. The cost is that a bound view only re-reads it when told to, so both setters have to announce the new name after their own. I measure from LastPosting to Date rather than to today's clock, because the result then depends only on the data in the object and changes only when one of those two setters runs. I do not give it a localized label: that would need a lookup key which I would have to check exists. The property therefore carries a Display attribute with AutoGenerateField set to false, which asks views that generate their columns to leave it out; a view that wants it binds to it explicitly and supplies its own caption.

Missing dates matter most. With Date at 31 March 2024 and LastPosting assigned null, a plain subtraction of the stored values would give more than 700,000 days; the new property returns null. Time of day matters too. With LastPosting at 1 March 2024 17:00 and Date at 31 March 2024 08:00, the raw difference is 29 days and 15 hours, which truncates to 29, so I compare the date parts and get 30. At present neither pair yields any number at all. If LastPosting is later than Date, the result is negative, and I leave it so because clamping to zero would hide the odd order.

Existing listeners will see one extra PropertyChanged event per assignment to either date, raised after the one they already get. A handler that counts events would notice, though that is probably rare. A test should pin down the 30-day case, null when either date is empty, the negative case, and that assigning each date raises its own name followed by DaysSinceLastPosting.

@@ -61,6 +61,7 @@
                 // value.
                 _Date = (value == null) ? DateTime.MinValue : (DateTime)value;
                 NotifyPropertyChanged("Date");
+                NotifyPropertyChanged("DaysSinceLastPosting");
             }
         }
         [System.ComponentModel.DataAnnotations.Display(Name = "LastPosting", ResourceType = typeof(CompanyDataCountClientText))]
@@ -76,6 +77,22 @@
             {
                 _LastPosting = (value == null) ? DateTime.MinValue : (DateTime)value;
                 NotifyPropertyChanged("LastPosting");
+                NotifyPropertyChanged("DaysSinceLastPosting");
+            }
+        }
+        /// <summary>
+        /// Calendar days from LastPosting to Date, ignoring the time of day; null while either date
+        /// is empty, negative when LastPosting is the later one. It has no localized label, so
+        /// generated views are asked to leave it out.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        public System.Nullable<int> DaysSinceLastPosting
+        {
+            get
+            {
+                if (_Date == DateTime.MinValue || _LastPosting == DateTime.MinValue)
+                    return null;
+                return (_Date.Date - _LastPosting.Date).Days;
             }
         }
         /// <summary>
